A currency items field takes its lower and upper bounds only one at a time, so a reversed pair such as a minimum of 500 and a maximum of 100 is stored without complaint and no amount can satisfy it. Authors should be able to give both bounds together and be told at once when they are reversed. They should also be able to say simply that amounts may not be negative, without loosening a stricter minimum, and to return to the standard wide bounds without retyping nine nines. Existing defaults and single-bound setters must behave as today.

The field keeps its two bounds as separate entries in its property collection. Reading the minimum falls back to -999999999 and reading the maximum falls back to 999999999. Each bound has its own fluent setter taking one int, and the one for the maximum writes the value it is given and returns the field. Nothing there compares one bound with the other.

That leaves a gap for anyone who restricts an amount. A chain of MinValue(500).MaxValue(100) goes through quietly, and the getters then report 500 and 100, a range that no amount fits. The mistake would probably only show up once the input is on screen and refuses everything, far from the line that caused it.

The obvious place for a check is the existing setters, but I don't want it there. Each of them sees one bound at a time, and a pair may legitimately pass through a reversed state while it is being changed. Take a field holding 0 and 10 that is moving to 20 and 30: setting the minimum first gives 20 and 10 for a moment, which is fine once the maximum follows. A check in the setter would make call order matter and could break code that works today. So the single setters stay permissive, and the check belongs in a method that receives both values.

That method is Range(minValue, maxValue). It throws an ArgumentException when the minimum is above the maximum, and otherwise goes through the two existing setters, so the keys and the stored type stay exactly what they are. The comparison comes before either write, which means a refused call leaves the earlier bounds untouched. Equal bounds pass, because a field fixed to one amount is unusual but not contradictory.

With that, Range(500, 100) throws with the message "The minimum value 500 is above the maximum value 100." instead of leaving an unusable field behind. Range(100, 500) ends with the same two values as MinValue(100).MaxValue(500), so the new form is only a checked way to reach a state that is already reachable.

For money the most common restriction is probably that an amount may not be negative, and that deserves a name of its own. NonNegative lifts the minimum to zero, but takes the larger of zero and the current minimum, so it never relaxes anything. On a fresh field MinValue() goes from -999999999 to 0, and a field whose minimum is already 25 keeps 25. A plain MinValue(0) would silently widen the second one.

NonNegative has one contradictory case: a maximum below zero. With a maximum of -10, a minimum of zero would build the very reversed pair I am trying to prevent, so it throws. I use InvalidOperationException there because the method has no argument to blame; the state of the field is what is wrong. I could have expressed it as Range(0, MaxValue()), but that would also write the maximum when nobody had set one. Going through the minimum setter alone keeps an unset maximum unset.

The way back to the wide bounds is DefaultRange. Today an author who wants to lift a restriction has to type nine nines twice, once negated, and a dropped digit compiles happily. The method stores the default values rather than removing the entries, since the calls I have here for the collection only read with a fallback or write an int or an enum. The getters give the same answer either way, but a consumer that looks at whether an entry exists could tell the difference, so the doc comment says that the values are stored.

Those two numbers would then sit in the getters and again in DefaultRange, so I give them one home in a small private Defaults class. The getters use the constants with the same values as before, and so an unset field still reads -999999999 and 999999999. The file header gets a sentence about setting the pair, and System has to be imported for the exceptions and Math.

I leave the Bindable attribute off the new methods. In the bounds members it marks the getters and not the setters, and none of the three introduces a property of its own. Everything they do ends up under MinValue and MaxValue, so whatever reads the field needs no change. Callers elsewhere in the program create the field with the parameterless constructor and chain calls such as HeaderLabel and Path, and that keeps compiling because I only add members. What remains to be checked is that the base class has no members with these names already.

A test should pin the defaults on a fresh field, then Range with ordered, equal and reversed arguments, asserting after the reversed call that the earlier bounds are still in place. For NonNegative it should cover the fresh field, a minimum of 25 that survives, a maximum of exactly zero that is accepted, and a maximum of -10 that throws. Finally, DefaultRange after a narrow range should read the nine nines again, and setting the single bounds in a temporarily reversed order should still go through.

@@ -2,10 +2,12 @@
  * Defines the items-field form of a currency input, created with the "Currency" type name. Its
  * bounds, length, decimal places and currency type are kept in its property collection. Unlike
  * Currency, its bounds are int with defaults of minus and plus nine nines, and MaxDecimalPlaces
- * defaults to 0 rather than null.
+ * defaults to 0 rather than null. The bounds can be set one by one or, checked against each other,
+ * as a pair through Range.
  */
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.hub.definition.visual
@@ -18,7 +20,7 @@
         {
             // Stored as int, so bounds here are limited to the int range; the default is nine
             // nines, negated.
-            return Properties.IntOrDefault("MinValue", -999999999).Value;
+            return Properties.IntOrDefault("MinValue", Defaults.MinValue).Value;
         }
 
         public CurrencyItemsField MinValue(int minValue)
@@ -30,13 +32,51 @@
         [Bindable(true)]
         public int MaxValue()
         {
-            return Properties.IntOrDefault("MaxValue", 999999999).Value;
+            return Properties.IntOrDefault("MaxValue", Defaults.MaxValue).Value;
         }
 
         public CurrencyItemsField MaxValue(int maxValue)
         {
             Properties.Int("MaxValue", maxValue);
             return this;
+        }
+
+        /// <summary>
+        /// Sets both bounds in one call. The single setters see one bound each and accept any
+        /// order; this method refuses a minimum above the maximum and then leaves the stored
+        /// bounds as they were. Equal bounds are allowed.
+        /// </summary>
+        public CurrencyItemsField Range(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The minimum value {0} is above the maximum value {1}.", minValue, maxValue), "minValue");
+            }
+            return MinValue(minValue).MaxValue(maxValue);
+        }
+
+        /// <summary>
+        /// Raises the minimum to zero. A minimum that is already above zero is kept, and the
+        /// maximum is not written. Fails when the maximum is below zero.
+        /// </summary>
+        public CurrencyItemsField NonNegative()
+        {
+            if (MaxValue() < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The maximum value {0} is below zero, so no amount would fit.", MaxValue()));
+            }
+            return MinValue(Math.Max(0, MinValue()));
+        }
+
+        /// <summary>
+        /// Puts both bounds back to the values that apply when none are set. The values are
+        /// stored; the entries are not removed from the property collection.
+        /// </summary>
+        public CurrencyItemsField DefaultRange()
+        {
+            return Range(Defaults.MinValue, Defaults.MaxValue);
         }
 
         [Bindable(true)]
@@ -81,6 +121,15 @@
 
         public CurrencyItemsField() : base("Currency") { }
         public CurrencyItemsField(PropertyCollection properties) : base(properties) { }
+
+        /// <summary>
+        /// Bounds that apply when none are stored: nine nines on either side of zero.
+        /// </summary>
+        private static class Defaults
+        {
+            public const int MinValue = -999999999;
+            public const int MaxValue = 999999999;
+        }
         
         /// <summary>
         /// Key constants matching the string literals the methods pass to Properties; a renamed key
